The parser tests use scripts of a few lines only, while real EasyTest scripts run to thousands of commands and parsing them is the parser's hot path. Nothing checks that a long script still gives every command with its type, its parameters and its exact start and end lines. Any speed-up of the line scanning needs that check first, so that a shifted index shows up as a failing test.

Every test here builds its script from a literal of a few lines and passes it to `Parse`, which wraps the UTF-8 bytes in a `MemoryStream` and calls `ParseTest`. The longest one, the `#IfDef` case, has seven lines. The parser's per-line work only matters at scale: reading a line, telling a `*` command from a one-space-prefixed parameter, closing the previous command's `EndLineIndex`, and counting positions. That work is what any speed-up would touch. At these sizes, an off-by-one that only appears after many commands, or a bookkeeping slip across command boundaries, would go unnoticed.

I want one test that parses a script thousands of commands long and checks every command, not just the count. Timing assertions are the obvious alternative, but they are flaky on shared build machines, so I leave them out. What protects later optimisation is exact behaviour on large input. The script is regular, so every expected value can be worked out from the loop index, and a literal is no use at this size. A small builder next to `Parse` keeps the test readable and can be reused if more large-input cases follow.

The builder writes `#Application A` and then `count` blocks of three lines: `*FillForm`, ` Název = Novák` and ` IČ = i`. Both parameter lines keep the single leading space the parser demands. The `#Application` line takes index 0, so command i starts at 1 + 3·i and ends at its last parameter line, 3 + 3·i. This matches what the existing test shows: with `*FillForm` on index 1 and ` IČ = 12345678` on index 3, `EndLineIndex` is 3. With count 2000 the last command starts at 5998 and ends at 6000, and `Commands.Count` is 2000. The `#Application` line becomes a precondition command, as the parameters test shows, so it takes no slot in `Commands`. I keep the non-ASCII characters so the UTF-8 decoding path is exercised on a large buffer too.

One case differs from the existing tests: the final command is followed by end of file, not by another `*` command. I expect its `EndLineIndex` to still be its last parameter line, and the loop checks that for i = 1999. I put no comment lines between blocks. Whether a trailing comment extends `EndLineIndex` is not pinned down anywhere in this file, and this test should not settle that.

For each command the test asserts the type `FillFormCommand`, the `StartPosition.LineIndex`, the `EndLineIndex` and `Parameters.Count` of 2. The parse is for all applications, with no application name, which is the default in `Parse`. No existing test or helper changes. The builder's doc comment states the index formula so the expectations in the test can be checked by reading it.

@@ -32,6 +32,20 @@
             ScriptParser parser = new ScriptParser();
             parser.ParseTest(new MemoryStream(Encoding.UTF8.GetBytes(script)), null, scriptsPath ?? Path.GetTempPath(), applicationName);
             return parser;
+        }
+
+        /// <summary>
+        /// Builds a script of count *FillForm commands, each with two parameter lines, after the
+        /// #Application line. Command i starts at line index 1 + 3 * i and ends at 3 + 3 * i.
+        /// </summary>
+        internal static string FillFormScript(int count)
+        {
+            StringBuilder script = new StringBuilder("#Application A\n");
+            for (int i = 0; i < count; i++)
+            {
+                script.Append("*FillForm\n Název = Novák\n IČ = ").Append(i).Append('\n');
+            }
+            return script.ToString();
         }
 
         [Fact]
@@ -129,5 +143,22 @@
             Assert.Equal("Syntax error, a parameter name must be prefixed by a single white space", e.Message);
             Assert.Equal(2, e.PositionInScript.LineIndex);
         }
+
+        [Fact]
+        public void LongScript_KeepsEveryCommand_WithItsLinesAndParameters()
+        {
+            const int count = 2000;
+            ScriptParser parser = Parse(FillFormScript(count));
+
+            // The last command ends at end of file, at index 3 + 3 * 1999 = 6000.
+            Assert.Equal(count, parser.Commands.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.IsType<FillFormCommand>(parser.Commands[i]);
+                Assert.Equal(1 + 3 * i, parser.Commands[i].StartPosition.LineIndex);
+                Assert.Equal(3 + 3 * i, parser.Commands[i].EndLineIndex);
+                Assert.Equal(2, parser.Commands[i].Parameters.Count);
+            }
+        }
     }
 }
